ListBoxEx accepts an image path and an image tooltip path, but its standard row layout ignores both, so no picture appears. Rows should show the image before the text, with or without a check box. Image rows should also honour the text tooltip path, as check box rows do.

The standard CreateItemFactory looks only at _hasCheckBoxes. When it is true, the row is a stack panel with a check box and a text block; otherwise it is a bare text block. Neither branch reads _imagePath or _imageToolTipPath, so a list set up with an image path gets exactly the row it would get without one, and nothing tells the caller that the value went unused.

The method is virtual, so a derived list could compose an image row itself, but that is a lot to ask for a value the base class already holds. I prefer to let the standard layout honour it. The existing stack panel suits this: I use it when there is a check box or a non-empty image path, and append the parts in the order check box, image, text. CreateImageFactory already takes both paths, and it probably leaves an empty tooltip path unbound, as its siblings seem to; that is worth a quick check.

With hasCheckBoxes false, binding path "Name" and image path "Icon", the present lines give a lone text block for Name. The new ones give a panel holding an image for Icon and then the text. With hasCheckBoxes true and the same paths, the row goes from two children to three. With a null or empty image path both layouts stay as they are, including the plain text row that applies no tooltip. An image tooltip path without an image path still has no effect, since there is nothing to attach it to.

One side effect is deliberate: a row with an image but no check box now passes _toolTipPath to its text block, because it shares the panel branch. The summary on Initialize has to say so, as its present wording promises a text-only row whenever check boxes are off. Tests should pin down the child order for all four combinations of check box and image, and that an empty image path keeps the plain text block. Derived lists that override the method keep their own layout.

@@ -69,8 +69,10 @@
         /// <summary>
         /// Replaces ItemTemplate on every call. With hasCheckBoxes each row is a check box bound to
         /// checkPath beside a text block bound to bindingPath with a tooltip from toolTipPath;
-        /// without it the row is only a text block bound to bindingPath and toolTipPath is not
-        /// applied. Example: Initialize(true, "Name", "Enabled") shows a check box for each item's
+        /// without it the check box is left out. A non-empty imagePath puts an image, with a tooltip
+        /// from imageToolTipPath, directly before the text. With neither check box nor image the row
+        /// is only a text block bound to bindingPath and toolTipPath is not applied.
+        /// Example: Initialize(true, "Name", "Enabled") shows a check box for each item's
         /// Enabled next to its Name.
         /// </summary>
         public void Initialize(bool hasCheckBoxes = false,
@@ -274,10 +276,23 @@
         {
             // Virtual so derived lists can compose other row layouts from the protected factory
             // helpers below.
-            if(_hasCheckBoxes)
+            bool hasImage = !string.IsNullOrEmpty(_imagePath);
+
+            if(_hasCheckBoxes || hasImage)
             {
                 FrameworkElementFactory fefPanelStack = CreateStackPanelFactory();
-                fefPanelStack.AppendChild(CreateCheckBoxFactory(_checkPath));
+
+                if(_hasCheckBoxes)
+                {
+                    fefPanelStack.AppendChild(CreateCheckBoxFactory(_checkPath));
+                }
+
+                // the image sits directly before the text, after the check box if there is one
+                if(hasImage)
+                {
+                    fefPanelStack.AppendChild(CreateImageFactory(_imagePath, _imageToolTipPath));
+                }
+
                 fefPanelStack.AppendChild(CreateTextBlockFactory(_bindingPath, _toolTipPath));
                 return fefPanelStack;
             }
